Filling in a new laboratory study takes several separate steps today. The caller gets a blank record, points it at its results record, and sets the study text and UniqueMisId through field objects, because those properties have no setter. A forgotten step leaves a study that belongs to no results record. Callers should be able to create a study already attached to a given results record, with its text and, optionally, its UniqueMisId filled in. A missing results record should be refused. Both texts should also be readable and writable as plain strings. Existing members must keep working unchanged.

The entity exposes its two text values, UniqueMisId and LabResearch, as StringField objects. The comment on UniqueMisId says so directly: values are set through the field, because the property has no setter. The link to the owning results record is different, since CdaSectionDriverResearchReslab can be assigned, and assigning it changes which parent the record points to. A caller who builds a study therefore works in two styles, going through a field object for the texts and using plain assignment for the parent.

The bigger gap is that nothing ties these steps together. GetInstance takes a primary key or a new-record flag plus an Apartment, and neither argument says which results record the study belongs to. If the caller forgets to assign the parent, the object still looks like a valid study, and the mistake probably surfaces only later, when something reads the parent or saves the record.

I want one static method that takes the results record and the study text, with an optional UniqueMisId and an optional Apartment, and returns the finished record. I call it CreateForReslab. Another GetInstance overload would look consistent, but it would be risky. The existing overload takes its key as object, so a literal null passed there binds to that overload today. An overload with a more specific reference type as its first parameter would take over that call. A separate name leaves every existing call resolving exactly as before.

The method needs to write the two texts, and callers who edit an existing study have the same need. I therefore add two string properties, UniqueMisIdText and LabResearchText, each placed after the field property it complements. I do not change the type of UniqueMisId or LabResearch, nor give them setters. Other code may rely on getting a StringField, and a setter of type StringField would suggest replacing the field rather than its value. The new properties read and write Value on the field stored under the same key, so there is still one copy of each text.

Take a results record r, the text "Blood count" and the identifier "MIS-17". Today, writing detail.UniqueMisId = "MIS-17" does not compile, so the caller has to fetch the field and set its value, then do the same for LabResearch, and also remember the parent. With the new method, CreateForReslab(r, "Blood count", "MIS-17") returns a record whose CdaSectionDriverResearchReslab is r, whose LabResearchText is "Blood count" and whose UniqueMisIdText is "MIS-17". Later, detail.UniqueMisIdText = "MIS-18" is enough to change the identifier.

The results record is mandatory here, because attaching the study is the whole point of the method. If it is null, the method throws ArgumentNullException for reslab, and it does so before asking for a new record. The order matters when an Apartment is supplied: that record probably becomes part of the Apartment as soon as it is created, and a refused call should not leave a stray study behind. Callers who really want an unattached study still have GetInstance.

The identifier is optional, and omitting it differs from clearing it. CreateForReslab(r, "Blood count") does not touch the UniqueMisId field at all, so whatever a new record starts with remains. If the method always assigned the argument, a null would overwrite any initial value. The study text is a required argument and is always written, even when it is null or empty, because the caller has stated it explicitly. The string setters make no such distinction, so assigning null to UniqueMisIdText writes null to the field.

The Apartment parameter is passed straight on to GetInstance, so creation follows the same route as any other new record. I do not try to derive the Apartment from the results record. Whether the framework accepts a parent from one Apartment and a study from another still has to be checked, and until then the parameter comment should tell callers to pass the one that holds the results record.

The comment on UniqueMisId needs a small extension, because a plain string is now available beside the field object. A remark on the class should also explain the difference between the two ways of obtaining a study. The detail form binds its text boxes through siaUniqueMisId and siaLabResearch; neither those steps nor the keys behind them change, so the binding is unaffected.

A test should pin down that the created record returns the same results record and both texts, and that a value written through LabResearchText can be read through the LabResearch field. It should also check that leaving out the identifier gives the same UniqueMisId value as a fresh record from GetInstance, and that a null results record raises ArgumentNullException. One more case should pass an Apartment and confirm that the refused call adds no record to it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Лабораторное исследование
     /// </summary>
+    /// <remarks>
+    /// A study belongs to one results record. CreateForReslab makes a new study that is already
+    /// attached to its results record, while GetInstance does not attach the record it returns.
+    /// </remarks>
     [Serializable]
     public class CDA_SECTION_DRIVER_RESEARCH_RESLAB_DETAIL : AKUZDataObject
     {
@@ -135,7 +139,8 @@
         
         /// <summary>
         /// A string field exposed as the field object. Values are set through the field, because
-        /// the property has no setter.
+        /// the property has no setter. To work with the text as a plain string, use
+        /// UniqueMisIdText.
         /// </summary>
         public StringField UniqueMisId        
         {
@@ -145,6 +150,22 @@
             }
         }
         
+        /// <summary>
+        /// The value of the UniqueMisId field as a plain string. Reads and writes go to the same
+        /// field that UniqueMisId exposes.
+        /// </summary>
+        public string UniqueMisIdText
+        {
+            get
+            {
+                return (string)this.Fields[aUniqueMisId].Value;
+            }
+            set
+            {
+                this.Fields[aUniqueMisId].Value = value;
+            }
+        }
+
         /// <summary>
         /// Free-text field for the study. The cast throws if the field stored under aLabResearch is
         /// not a StringField.
@@ -154,6 +175,22 @@
             get
             {
                 return (StringField)this.Fields[aLabResearch];
+            }
+        }
+
+        /// <summary>
+        /// The value of the LabResearch field as a plain string. Reads and writes go to the same
+        /// field that LabResearch exposes.
+        /// </summary>
+        public string LabResearchText
+        {
+            get
+            {
+                return (string)this.Fields[aLabResearch].Value;
+            }
+            set
+            {
+                this.Fields[aLabResearch].Value = value;
             }
         }
 
@@ -219,5 +256,28 @@
                 return (CDA_SECTION_DRIVER_RESEARCH_RESLAB_DETAIL)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+
+        /// <summary>
+        /// Creates a new study that is already attached to the given results record.
+        /// </summary>
+        /// <param name="reslab">Results record that owns the study. Must not be null.</param>
+        /// <param name="labResearch">Text of the study</param>
+        /// <param name="uniqueMisId">UniqueMisId value. If null, the field is left untouched.</param>
+        /// <param name="apartment">Apartment for the new record. Pass the one that holds reslab.</param>
+        /// <returns>The new study</returns>
+        public static CDA_SECTION_DRIVER_RESEARCH_RESLAB_DETAIL CreateForReslab(CDA_SECTION_DRIVER_RESEARCH_RESLAB reslab, string labResearch, string uniqueMisId = null, Apartment apartment = null)
+        {
+            // Checked before the record is created, so a refused call leaves no stray study in
+            // the apartment.
+            if (reslab == null)
+                throw new ArgumentNullException("reslab");
+
+            CDA_SECTION_DRIVER_RESEARCH_RESLAB_DETAIL detail = GetInstance(true, apartment);
+            detail.CdaSectionDriverResearchReslab = reslab;
+            detail.LabResearchText = labResearch;
+            if (uniqueMisId != null)
+                detail.UniqueMisIdText = uniqueMisId;
+            return detail;
+        }
     }
 }
